The icon set on a preview button is only loosely tied to the ribbon button it wraps. Once custom icons have been added, clearing the set leaves the custom icons on the ribbon. There is no way back to the built-in icons. Resetting the icon set does nothing at run time. In design mode, resetting swaps in a new set that is no longer connected to the ribbon, so later icon edits never reach the button. The reset set is also copied from whatever icons the ribbon shows at that moment, rather than from the button's own icons.

Wanted:
- An empty icon set always means the button's original icons.
- Resetting returns the button to those icons in both modes.
- Icon edits made after a reset still reach the ribbon.

Today the constructor creates an empty working `IconSet`. In design mode it replaces that set with a clone of the ribbon item's icons, also keeping a second clone in `_defaultIconSet` as the serialization baseline. Only then does it subscribe `_iconSet_CollectionChanged`. The handler acts only when the working set is non-empty. In that case it clears the ribbon item's `IconSet` and copies a clone of every working icon into it. When the working set is empty it does nothing, and its comment says so: clearing the working set does not clear the ribbon.

That rule is one-sided. Emptying the set does not revert anything, because the element never copies back what the ribbon item looked like before it was customized. The first non-empty notification overwrites the ribbon's icons. From then on nothing in the element can put the originals back. At run time `_defaultIconSet` is never assigned, so there is no copy of the built-in icons anywhere.

`ResetIconSet` makes this worse. Its body is guarded by `DesignUtil.IsInDesignMode()`, so at run time it is a no-op. The working set keeps its custom icons and the ribbon keeps showing them. In design mode it assigns a brand new clone to `_iconSet`, but the comment above it admits the handler stays on the old set. After a reset in the designer, editing the icon collection in the property grid changes a set nobody listens to, and the ribbon button does not follow.

The design-mode reset also clones `(RibbonItem as RibbonIconItem)?.IconSet`, which is the ribbon item's current icons. If the user had customized the icons, the handler has already copied them onto the ribbon item. The "reset" then snapshots the customization as both the working set and `_defaultIconSet`. `ShouldSerializeIconSet` compares the two, so it stops serializing even though the button no longer shows its built-in icons.

Take a run-time example. The ribbon button starts with icon A. A user adds icon B to the element's `IconSet`; the handler sees a count of one and the ribbon shows B. The user then calls `Clear()`. The handler sees a count of zero and returns, so the ribbon still shows B. Calling `ResetIconSet()` afterwards also leaves B, because the design-mode guard skips everything. With the new code, the clear and the reset both put A back on the ribbon, and the reset leaves the working set empty.

The root cause is that the element has no record of the original icons and no single place that rewires the change handler. So I capture a clone of `ribbonItem.IconSet` in a new private field, `_originalIconSet`. This happens in the constructor in every mode, before anything can modify the ribbon item. The constructor runs while the ribbon item is still in its built-in state, since preview elements are created right after the ribbon is built. That makes this snapshot the right fallback. The design-mode working set and `_defaultIconSet` are then cloned from this snapshot instead of from the live item. At construction the two are the same, so construction behaves as it does today.

For the handler, I move the copy logic into a small static helper that clears a target set and adds clones of every icon from a source. A sync method then picks the source. It uses the working set when that set has icons and the original snapshot when it is empty. Copying the snapshot onto the ribbon when the working set empties gives the rule I want: an empty working set means "original icons".

I considered a narrower alternative: leave the handler alone and have `ResetIconSet` restore the icons itself. That would still leave `Clear()` on the public `IconSet` doing nothing visible. The rule would then depend on which API the user happened to call. Putting the rule in the sync path makes both routes agree.

For wiring, I add a private method that detaches the handler from the current set, if there is one, and attaches it to the new set. The constructor and `ResetIconSet` both go through it, so there is one place where `_iconSet` changes identity. The handler also ignores notifications whose sender is not the current working set. Once sets are detached properly this should not happen, but a stale subscription would otherwise push an outdated set onto the ribbon.

`ResetIconSet` now works in both modes. In design mode it rebuilds `_defaultIconSet` and a fresh working set from the original snapshot and attaches the handler to that new set. At run time it clears the working set. In both cases it then runs the sync explicitly. So the ribbon gets the original icons even if `Clear()` on an already empty set raises no notification. If `Clear()` does notify, the copy happens twice, which is harmless because the copy is idempotent.

A few edge cases:
- If the ribbon item has no icons, the snapshot is empty. An empty working set then clears the ribbon's icons, which is the original state anyway.
- If `Clone()` ever returned something that is not an `IconSet`, the `as` casts would yield null. The snapshot falls back to an empty set, and the attach method substitutes an empty set for null, so the handler never dereferences null.
- The handler never modifies `_iconSet`, only the ribbon item's set, so there is no reentrancy.
- `SmallImage` and `LargeImage` still write straight to the ribbon item, as before. Those assignments are reverted the next time the working set empties or is reset, which fits the new meaning of "original".

Serialization keeps its shape. `ShouldSerializeIconSet` still returns false for an empty working set and otherwise compares against `_defaultIconSet`. In the designer, after a reset both sets are clones of the same snapshot, so nothing is serialized. This differs from today only when the ribbon item was customized before the reset. Then the old code compared two copies of the customization, while the new code correctly treats the state as default only once the originals are back.

For a design-mode example: with built-in icon A, the designer starts with a working set holding A and a baseline holding A. The user replaces A with C, so the ribbon shows C and the set serializes. Then the user resets. Today the working set and baseline both become copies of C, the handler stays on the discarded set, and later edits are lost. After the change both become A, the ribbon shows A, and adding icon D to the new working set reaches the ribbon because the handler moved with it.

The callers only construct these elements with a rpc and a `RibbonButton` or `RibbonSplitButton`. The constructor signature stays, and so do the public `IconSet` getter and the reset and should-serialize methods. Only the meaning of an empty set changes, and the property's summary and the handler's comment need rewording to say so. I also rewrite the constructor comment about replacing the working set and the reset comment about the handler staying on the old set, since both become false.

Tests should check the following:
- At run time, adding an icon and then clearing the set returns the ribbon item's icon count and contents to the originals.
- `ResetIconSet` at run time empties the working set and restores the originals.
- In design mode, after `ResetIconSet`, adding an icon to `IconSet` shows up on the ribbon item.
- In design mode, a reset performed after a customization makes `ShouldSerializeIconSet` return false, and the ribbon shows the built-in icons rather than the customized ones.

@@ -21,8 +21,6 @@
 		public ButtonPreviewElement(C1RibbonPreview rpc, RibbonIconItem ribbonItem, RibbonPreviewAction action, bool forMinimizedRibbon = false)
 			: base(rpc, ribbonItem, action, forMinimizedRibbon)
 		{
-			_iconSet = new IconSet();
-
 			var item = ribbonItem as RibbonButton;
 			if (item != null)
 			{
@@ -35,16 +33,22 @@
 				_textDefault = rsb.Text;
 				_keyTipDefault = rsb.KeyTip;
 			}
-			// In design mode the working set is replaced by a clone of the item's icons. At run
-			// time it stays empty until icons are added.
+			// The icons the ribbon item starts with are kept, so the ribbon can fall back to them
+			// whenever the working set is emptied or reset.
+			_originalIconSet = ribbonItem.IconSet.Clone() as IconSet ?? new IconSet();
+			// In design mode the working set starts as a copy of the original icons. At run time
+			// it stays empty until icons are added.
+			IconSet workingSet;
 			if (DesignUtil.IsInDesignMode())
 			{
-				_defaultIconSet = ribbonItem.IconSet.Clone() as IconSet;
-				_iconSet = (RibbonItem as RibbonIconItem)?.IconSet.Clone() as IconSet;
-			}
-			// Subscribed after a possible replacement, so the handler is attached to the set that
-			// is actually kept.
-			_iconSet.CollectionChanged += _iconSet_CollectionChanged;
+				_defaultIconSet = _originalIconSet.Clone() as IconSet;
+				workingSet = _originalIconSet.Clone() as IconSet;
+			}
+			else
+			{
+				workingSet = new IconSet();
+			}
+			AttachIconSet(workingSet);
 			_compactLayoutDefault = ribbonItem.TextImageRelation == TextImageRelation.Automatic;
 			// Reads the current QAT membership as the default. The ribbon's QAT must already be
 			// populated.
@@ -53,18 +57,44 @@
 
 		void _iconSet_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// An empty set leaves the ribbon icons untouched, so clearing this set does not clear
-			// the ribbon.
-			if (_iconSet.Count > 0)
-			{
-				var iconSet = (RibbonItem as RibbonIconItem)?.IconSet;
-				if (iconSet != null)
-				{
-					iconSet.Clear();
-					foreach (var icon in _iconSet)
-						iconSet.Add(icon.Clone() as C1Icon);
-				}
-			}
+			// Notifications from a set that is no longer the working set are ignored.
+			if (sender != _iconSet)
+				return;
+			SyncRibbonIcons();
+		}
+
+		/// <summary>
+		/// Makes the given set the working icon set, moving the change handler from the
+		/// previous working set to the new one.
+		/// </summary>
+		void AttachIconSet(IconSet iconSet)
+		{
+			if (_iconSet != null)
+				_iconSet.CollectionChanged -= _iconSet_CollectionChanged;
+			_iconSet = iconSet ?? new IconSet();
+			_iconSet.CollectionChanged += _iconSet_CollectionChanged;
+		}
+
+		/// <summary>
+		/// Copies the working icons to the ribbon item. An empty working set restores the icons
+		/// the ribbon item had originally, so clearing this set undoes any customization.
+		/// </summary>
+		void SyncRibbonIcons()
+		{
+			var target = (RibbonItem as RibbonIconItem)?.IconSet;
+			if (target == null)
+				return;
+			CopyIcons(_iconSet.Count > 0 ? _iconSet : _originalIconSet, target);
+		}
+
+		/// <summary>
+		/// Replaces the content of the target set with clones of the icons in the source set.
+		/// </summary>
+		static void CopyIcons(IconSet source, IconSet target)
+		{
+			target.Clear();
+			foreach (var icon in source)
+				target.Add(icon.Clone() as C1Icon);
 		}
 
 		/// <summary>
@@ -237,7 +267,8 @@
 		}
 
 		/// <summary>
-		/// Gets the icon set.
+		/// Gets the icon set. Icons added here replace the button icons on the Ribbon; when the
+		/// set is empty, the button shows its original icons.
 		/// </summary>
 		[C1Description("RibbonItem.IconSet", "Gets the icon set.")]
 		[C1Category("Appearance")]
@@ -266,13 +297,19 @@
 		/// </summary>
 		protected internal void ResetIconSet()
 		{
-			// Has effect only in design mode. Here the handler stays on the old set and is not
-			// moved to the new clone.
+			// In design mode the working set and the snapshot become fresh copies of the original
+			// icons, and the handler moves to the new working set. At run time the working set is
+			// emptied. In both modes the ribbon item gets its original icons back.
 			if (DesignUtil.IsInDesignMode())
 			{
-				_defaultIconSet = (RibbonItem as RibbonIconItem)?.IconSet.Clone() as IconSet;
-				_iconSet = (RibbonItem as RibbonIconItem)?.IconSet.Clone() as IconSet;
-			}
+				_defaultIconSet = _originalIconSet.Clone() as IconSet;
+				AttachIconSet(_originalIconSet.Clone() as IconSet);
+			}
+			else
+			{
+				_iconSet.Clear();
+			}
+			SyncRibbonIcons();
 		}
 
 		/// <summary>
@@ -370,6 +407,7 @@
 		bool _compactLayoutDefault;
 		bool _showInQatDefault;
 		IconSet _defaultIconSet;
+		IconSet _originalIconSet;
 		IconSet _iconSet;
 	}
 }
